The open-pit guide can only hand over all four help pages at once. Code that knows which command the user is running, and wants to show help for just that command, has no way to ask which page covers it. Please let a caller give a command name and receive only the page that walks through that command. A name that no page has a step for should give an empty result, not an error. The full set of pages, its order and its wording must stay as they are for existing callers.

Topics() returns one array literal, and all four GuideTopic objects are written directly inside it. The pages have no names of their own in the code. They are only elements of that array, so the only thing a caller can get is the whole set.

That is enough for registration, where the program passes OpenPitExtraGuide.Topics() to GuideRegistry.Register at one go. It is not enough for help that starts from a command. The header comment already says that several steps carry a command name identical to a CommandMethod name, so the link between command and page exists in this file. A caller simply cannot use it. It would have to take all four pages and recognise the right one by its Vietnamese title or by its position, and both of those are poor keys.

I want an overload, Topics(string command), that returns only the page for that command. I keep IEnumerable<GuideTopic> as the return type. An unknown command then gives an empty sequence, and the caller needs no null check. The result also has the same type as the full set, so code that accepts one accepts the other.

I considered adding an optional parameter to the existing method instead. Null would then have to mean "every page", so a caller that failed to determine the command would silently get all four pages. A separate overload keeps the two questions apart. Topics() without arguments still binds to the parameterless method, so the registration call compiles and behaves as before.

Another route is to build the full array and filter it by the command stored in the steps. That depends on what GuideTopic and the step objects expose, which I would have to check, and it ties this lookup to the structure of the UI types. Picking an element by index is simpler, but it breaks without warning when somebody reorders the pages. I prefer to give each page its own private method: ForecastPage, VertexEditPage, DraggedLinePage and BlastingPage. Topics() lists the four calls in today's order, and the overload calls exactly the one it needs.

Splitting the pages need not disturb their text. With return on a line of its own, each new GuideTopic expression keeps its present indentation, so the titles, paragraphs, steps and tips are not touched. Only the seams between pages change: the comma after a page becomes a semicolon, and the next method begins there. The outer array still infers its type, because all four methods return GuideTopic.

The lookup is a switch over literal command names. Forecast, vertex editing and the dragged-line update have one command each, while the blasting page answers to three: ZALDELIA_TD_KHOANNO, ZALDELIA_LT_DUONGCAN and ZALDELIA_LT_NOMIN3D. The first of these prepares the hole grid and may well have a fuller page in another section. I include it anyway, because the rule is easier to explain and to test when every command attached to a step leads to the page holding that step.

Two inputs show the difference. Today, Topics("ZALDELIA_LT_NOMIN3D") does not compile, and the nearest call, Topics(), returns four pages. With the overload, the same argument returns one page, titled "Nổ mìn — đường cản W từng lỗ và xem 3D". Topics("ZALDELIA_LT_SUAKH") returns an empty array. The vertex page does mention that command, but only in the text of a tip that points the reader to another tool, so opening this page for it would be misleading.

The comparison is exact, so "zaldelia_lt_nomin3d" in lower case gives nothing. I accept that, because the header describes these strings as identical to the CommandMethod names, and a caller should pass the registered name and not what the user typed. A null argument falls through to default and also gives an empty array. The doc comment on the overload states the rule about steps and the exact match.

The cost is one more copy of each command name. The header says today that renaming a command means editing both places, which would become false, so it has to mention the switch as well. Shared constants would remove the copy inside this file, but they would mean touching every step that carries a command, and the CommandMethod name would still be separate. For six names I consider the literals acceptable. The long comment above the array also has to move: the notes on type inference and escaped quotes belong with the page methods, and the outer-row arithmetic, 4.0 m plus 2.5 m giving 6.5 m, belongs in BlastingPage.

A test should pin down that Topics() still returns four pages in the order forecast, vertex editing, dragged line, blasting. It should also check that each of the six names returns exactly one page with the expected title, and that an unknown name, a lower-case name and null each return an empty sequence. The most valuable check compares the switch with the commands the steps really carry, so that a new step with a command cannot be forgotten. Whether that can be automated probably depends on what the step type exposes.

@@ -5,7 +5,8 @@
  * each call and keeps no state between calls. Each page pairs a title and a one-line summary with
  * an ordered list of paragraphs, steps and tips built through G. Several steps also carry a
  * command name string, such as ZALDELIA_LT_DUKIEN, that is identical to a CommandMethod name, so
- * renaming a command means editing both places.
+ * renaming a command means editing the CommandMethod, the step and the case in Topics(string),
+ * which returns only the page that has a step for the given command.
  */
 using System.Collections.Generic;
 using DraneVik.Plugin.UI;
@@ -33,16 +34,48 @@
         /// </summary>
         public static IEnumerable<GuideTopic> Topics()
         {
-            // An implicitly typed array needs one best common type among its elements. Each inner
-            // new[] therefore compiles only while G.P, G.Step and G.Tip return a shared type, and
-            // adding an item built some other way can break that inference. Button and field names
-            // inside the strings are wrapped in escaped quotes, and they must stay escaped or the
-            // literal ends early. Steps within a page are listed in the order the user performs
-            // them. The outer-row tip on the blasting page works as plain arithmetic: with a
-            // smallest W_ct of 4.0 m and the default 2.5 m band, holes with W_ct up to 6.5 m count
-            // as outer row.
             return new[]
             {
+                ForecastPage(),
+                VertexEditPage(),
+                DraggedLinePage(),
+                BlastingPage(),
+            };
+        }
+
+        /// <summary>
+        /// Returns only the page that has a step for the given command, or an empty array when no
+        /// page has one. The name must match the CommandMethod name exactly, including case. A
+        /// command that is merely mentioned in the text of a paragraph or tip does not count.
+        /// </summary>
+        public static IEnumerable<GuideTopic> Topics(string command)
+        {
+            switch (command)
+            {
+                case "ZALDELIA_LT_DUKIEN":
+                    return new[] { ForecastPage() };
+                case "ZALDELIA_LT_SUADINHMC":
+                    return new[] { VertexEditPage() };
+                case "ZALDELIA_LT_NHANMC":
+                    return new[] { DraggedLinePage() };
+                case "ZALDELIA_TD_KHOANNO":
+                case "ZALDELIA_LT_DUONGCAN":
+                case "ZALDELIA_LT_NOMIN3D":
+                    return new[] { BlastingPage() };
+                default:
+                    return new GuideTopic[0];
+            }
+        }
+
+        /// <summary>Comparing period volumes with plan.</summary>
+        private static GuideTopic ForecastPage()
+        {
+            // These notes hold for all four page methods. An implicitly typed array needs one best
+            // common type among its elements, so the new[] in each page compiles only while G.P,
+            // G.Step and G.Tip return a shared type. Button and field names inside the strings are
+            // wrapped in escaped quotes, and they must stay escaped or the literal ends early.
+            // Steps within a page are listed in the order the user performs them.
+            return
                 new GuideTopic(D, "Dự kiến khối lượng và khoảng sai lệch",
                     "Nhập số dự kiến (kế hoạch) của kỳ + sai lệch cho phép → báo Trong khoảng / Vượt / Thiếu, lũy kế năm.",
                     new[]
@@ -56,7 +89,13 @@
                         G.Step("\"Chèn bảng vào bản vẽ\" (bảng + chú thích nguồn số, căn cứ, công thức + dòng ký) hoặc \"Xuất Excel…\" (có công thức để kiểm lại)."),
                         G.Tip("Lũy kế năm cộng số thực hiện cùng hạng mục (cùng tên + đơn vị) của các kỳ dự kiến cùng năm có ngày cuối kỳ trước kỳ đang mở."),
                         G.Tip("Đối chiếu số đo tính với số thống kê / số kiểm tra theo TCVN 10673:2015 mục 5.2.4 làm ở lệnh \"Đối chiếu khối lượng\" — hai bảng khác mục đích."),
-                    }),
+                    });
+        }
+
+        /// <summary>Editing section vertices in a table.</summary>
+        private static GuideTopic VertexEditPage()
+        {
+            return
                 new GuideTopic(D, "Sửa cao độ từng đỉnh trên mặt cắt",
                     "Bảng lý trình / cao độ của đường trên mặt cắt: sửa, chèn / xóa đỉnh, cộng trừ đều, sao chép đoạn, dóng + điền cao độ.",
                     new[]
@@ -68,7 +107,13 @@
                         G.P("Mặt cắt ZALDELIA: đường sửa tay được lưu trong hệ tuyến — KHÔNG sửa bề mặt / điểm đo. Vẽ lại / cập nhật mặt cắt vẫn giữ; diện tích và khối lượng theo mặt cắt tính theo đường đã sửa; chú thích bảng khối lượng ghi \"hiệu chỉnh tay\". Dòng dưới tiêu đề mặt cắt chỉ ghi khi kiểu trình bày tick \"Ghi chú kế hoạch / hiệu chỉnh tay\" (có sẵn ở kiểu \"Đầy đủ để kiểm\"). Nút \"Bỏ hiệu chỉnh\" trả về đường theo bề mặt."),
                         G.P("Mặt cắt vẽ sẵn: sửa thẳng polyline (trục cao độ đọc từ thước như ZALDELIA_LT_KLMCVE; không đọc được thì bấm 1 điểm biết cao độ và gõ cao độ). Sửa xong chạy lại \"Từ MC vẽ sẵn\" → Tính lại."),
                         G.Tip("Đường kế hoạch trên mặt cắt sửa bằng \"Sửa đỉnh kế hoạch\" (ZALDELIA_LT_SUAKH) ở panel Kế hoạch trên MC."),
-                    }),
+                    });
+        }
+
+        /// <summary>Updating volumes after dragging section lines.</summary>
+        private static GuideTopic DraggedLinePage()
+        {
+            return
                 new GuideTopic(D, "Kéo đỉnh trên mặt cắt rồi cập nhật khối lượng",
                     "Kéo grip cho đầu kỳ / cuối kỳ trùng nhau ngay trên mặt cắt, một lệnh vẽ lại mặt cắt và bảng khối lượng; Bám tự cho trùng chỗ lệch nhỏ.",
                     new[]
@@ -80,7 +125,15 @@
                         G.Step("Không muốn kéo tay: ở bước chọn gõ B (Bám) để bật, rồi chọn đường cần bám và nhập độ lệch tối đa (vd 0,1 m). Đoạn nào lệch đường kia không quá chừng đó thì lấy đúng theo đường kia (kể cả các đỉnh), đoạn lệch hơn (phần đã khai thác) giữ nguyên. Chọn cả đầu kỳ lẫn cuối kỳ thì cuối kỳ bám vào đầu kỳ. Bám được nhớ cho lần sau; muốn tắt: gõ B lần nữa, hoặc gõ T (Tat) ở câu hỏi độ lệch."),
                         G.Tip("Kéo xong muốn xem lại từng số: \"Sửa cao độ đỉnh MC\" mở bảng theo đúng hình đã kéo, cột \"lúc mở\" là đường đang lưu. Bỏ hết hiệu chỉnh: nút \"Bỏ hiệu chỉnh\" trong bảng đó."),
                         G.Tip("Hai đỉnh đã kéo vượt qua nhau (đường quay ngược) hoặc kéo ra ngoài khung mặt cắt thì đường đó bị bỏ qua, dòng lệnh báo mặt cắt nào để kéo lại."),
-                    }),
+                    });
+        }
+
+        /// <summary>Checking blast-hole burden, with the 3D view.</summary>
+        private static GuideTopic BlastingPage()
+        {
+            // The outer-row tip works as plain arithmetic: with a smallest W_ct of 4.0 m and the
+            // default 2.5 m band, holes with W_ct up to 6.5 m count as outer row.
+            return
                 new GuideTopic(D, "Nổ mìn — đường cản W từng lỗ và xem 3D",
                     "W chân tầng, khoảng cách tới mép tầng, W nhỏ nhất dọc sườn; vẽ W, bảng, Excel, cửa sổ 3D.",
                     new[]
@@ -93,8 +146,7 @@
                         G.Step("\"Xem 3D\": lỗ khoan thành ống từ miệng tới đáy theo góc nghiêng, màu theo kết luận; mép / chân tầng; bề mặt tầng mờ (kiểu Solid hoặc Tô màu như cửa sổ Xem 3D). Rê chuột lên lỗ để xem tên và W.", "ZALDELIA_LT_NOMIN3D", "Xem 3D bãi nổ"),
                         G.Tip("Không biết số hàng (lỗ thực tế): lỗ có W_ct ≤ W_ct nhỏ nhất + \"dải hàng ngoài\" (mặc định 2,5 m) được coi là hàng ngoài. Chỉ hàng ngoài được kiểm."),
                         G.Tip("W dọc sườn chỉ dùng để kết luận khi đã nhập chiều dài bua l_b (dò đoạn cột thuốc); không nhập thì sát miệng lỗ nó gần bằng c, chỉ để xem."),
-                    }),
-            };
+                    });
         }
     }
 }
